The audit-of-client-site link validator sends whatever ids arrive on a Connection straight to the repository. When the parent or child id is missing, the caller gets a "no Site Map" or "no file" failure that hides the real problem, and a link whose parent and child are the same record is never called out. The file already has helpers for both checks, but nothing uses them. The validator should report a missing parent or child id plainly and reject a self-referencing link. Connections that validate cleanly today must still pass unchanged.

Today the constructor sets up three rules. The first is a login rule on ChildEntityID that only looks at _siteToken.UserId. The other two cast the model to Connection and call ParentExist and ChildExist. Each of those looks the id up through _validationRepository.GetFullItemById and fails when the result is null. Nothing checks the ids themselves before the lookup. An empty ParentEntityID goes to the repository as is and presumably comes back null. The caller then sees "There is no Site Map for this parent id (AuditOfClientSite)", which suggests a wrong id rather than a missing one.

The class already holds the pieces for better checks: NotSameId compares ParentEntityID with ChildEntityID, and IsNotNullOrEmpty tests a string. Neither is wired into any rule. So the gap is less a missing helper than a missing rule set, and the natural feature is to use what is there. I want a presence rule for each id, a rule that rejects a link pointing a record at itself, and lookups that run only when there is an id to look up.

For the presence rules, I put plain RuleFor entries on ParentEntityID and ChildEntityID with Must(IsNotNullOrEmpty). They follow the same Cascade(CascadeMode.StopOnFirstFailure) and message style as the rules around them, with messages that end in "(AuditOfClientSite)" like the lookup messages. ChildEntityID is a string, since IsLoginUser receives it as one. ParentEntityID is compared with it in NotSameId, so it is probably a string too, and IsNotNullOrEmpty should accept it directly.

The self-link rule uses NotSameId on the whole Connection, cast the same way the lookup rules cast it. It only makes sense once both ids are present; otherwise two empty ids would count as equal and add a third message on top of the two "required" ones. So I gate it with When and a small HasBothIds helper built on IsNotNullOrEmpty. It sits beside NotSameId and takes a Connection, so it fits When on this Connection-typed validator without a cast.

For the lookups, I thought about guarding inside ParentExist and ChildExist, returning true on an empty id. That would quietly turn "lookup skipped" into "lookup passed" inside a method whose name says the record exists, which reads badly. Attaching When(model => IsNotNullOrEmpty(model.ParentEntityID)) to the parent lookup, and the same for the child, keeps the methods honest. It also means an empty id gives exactly one message, the "required" one. In FluentValidation, When placed after WithMessage applies to the validators before it in that rule, which here is just the single Must, so the lookup message and behaviour for a present id stay as they are. I also mend the comments in ChildExist and ParentExist to say they are only reached with a non-empty id. I rewrite the header comment, because "three rules" and "all three rules" are no longer true.

Ordering matters a little, because Validate collects failures in rule order. I keep the login rule first, then the two presence rules, then the self-link rule, then the existing lookups. A caller that reads only the first error will see the most basic problem first. The header's statement that failures are collected from all rules, rather than stopping at the first, still holds: each rule has its own cascade, and nothing stops the validator as a whole.

Two examples, with a logged-in user. For a Connection with ParentEntityID "" and ChildEntityID "a1", the present code runs both lookups. The parent lookup presumably finds nothing, and the result is "There is no Site Map for this parent id (AuditOfClientSite)", plus whatever the child lookup gives. Under the new rules the parent lookup is skipped and the self-link rule is skipped. The result is "Parent id is required (AuditOfClientSite)", plus the child lookup outcome for "a1". For a Connection with both ids "x", today the result depends only on whether "x" resolves as both a ClientSite and an Audit. Now it also carries "Parent id and child id must not be the same (AuditOfClientSite)", followed by the lookup results.

For a well-formed link, the new rules all pass. Both ids are non-empty and differ, and both lookups run exactly as before, so callers that pass valid Connections see the same empty result. Only inputs that were already failing get different or extra messages. The one visible shift is that an empty id now yields the "required" message instead of the repository "not found" message for that end. That is the point of the change. A null id behaves the same as an empty one, because IsNotNullOrEmpty covers both. Before, a null may have reached GetFullItemById with an outcome that depends on the repository.

Tests should pin down several cases. An empty parent id yields only the parent "required" message and no parent lookup call. An empty child id behaves the same way on the child side. Two empty ids give two "required" messages and no self-link message. Equal non-empty ids produce the self-link message. A valid pair with existing records produces no errors and calls the repository once per end. The login rule still fails independently when UserId is null, alongside any of the new messages.

@@ -1,9 +1,10 @@
 /*
  * Validates a Connection whose parent should be a ClientSite and whose child should be an Audit.
- * Three rules are set up once in the constructor: a login check on the security context, then a
- * repository lookup for each end of the link. Each lookup treats a null result as failure.
- * Validate, reached through IsSatisfiedby, collects failures from all three rules rather than
- * stopping at the first.
+ * Rules are set up once in the constructor: a login check on the security context, a presence
+ * check on each id, a check that the link does not point a record at itself, then a repository
+ * lookup for each end of the link. A lookup runs only when its id is present and treats a null
+ * result as failure. Validate, reached through IsSatisfiedby, collects failures from all rules
+ * rather than stopping at the first.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -35,11 +36,22 @@
 
             RuleFor(model => model.ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsLoginUser).WithMessage("You are not LoggedIn user");
 
+            // An empty id is reported as missing rather than sent to the repository, where it
+            // could only come back as a "not found" failure from the lookups below.
+            RuleFor(model => model.ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsNotNullOrEmpty).WithMessage("Parent id is required (AuditOfClientSite)");
+
+            RuleFor(model => model.ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsNotNullOrEmpty).WithMessage("Child id is required (AuditOfClientSite)");
+
+            // A link from a record to itself cannot join a ClientSite to an Audit. Only checked
+            // once both ids are present, so two empty ids are not reported as equal.
+            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(NotSameId).WithMessage("Parent id and child id must not be the same (AuditOfClientSite)").When(HasBothIds);
+
             // The model is cast to Connection so that the whole entity, not one property, reaches
-            // ParentExist. For this Connection-typed validator the cast changes nothing.
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ParentExist).WithMessage("There is no Site Map for this parent id (AuditOfClientSite)");
+            // ParentExist. For this Connection-typed validator the cast changes nothing. The
+            // lookups are skipped for an empty id, which the presence rules already report.
+            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ParentExist).WithMessage("There is no Site Map for this parent id (AuditOfClientSite)").When(model => IsNotNullOrEmpty(model.ParentEntityID));
 
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ChildExist).WithMessage("There is no file for this child id (AuditOfClientSite)");
+            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ChildExist).WithMessage("There is no file for this child id (AuditOfClientSite)").When(model => IsNotNullOrEmpty(model.ChildEntityID));
         }
 
         private bool ChildExist(EntityBase arg1)
@@ -47,7 +59,7 @@
             var connectionObject = arg1 as Connection;
 
             // The alias at the top of the namespace fixes Audit to the SmartCity entity type. A
-            // null lookup result fails the rule.
+            // null lookup result fails the rule. Only reached with a non-empty ChildEntityID.
             var s = (Audit)_validationRepository.GetFullItemById(connectionObject.ChildEntityID, "Audit",
                                                                       typeof(Audit));
             return s != null;
@@ -58,7 +70,8 @@
         {
             var connectionObject = arg1 as Connection;
             // Fully qualified because ClientSite is also the last segment of this file's
-            // namespace, where the bare name would refer to the namespace.
+            // namespace, where the bare name would refer to the namespace. Only reached with a
+            // non-empty ParentEntityID.
             var s = (Selise.AppSuite.DataDefination.Core.PrimaryEntities.SmartCity.ClientSite)_validationRepository.GetFullItemById(connectionObject.ParentEntityID, "ClientSite",
                                                                       typeof(Selise.AppSuite.DataDefination.Core.PrimaryEntities.SmartCity.ClientSite));
             return s != null;
@@ -68,6 +81,15 @@
         {
             var connectionObject = arg1 as Connection;
             return connectionObject.ParentEntityID != connectionObject.ChildEntityID;
+        }
+
+        /// <summary>
+        /// True when both ends of the link carry an id, which is when comparing them means
+        /// anything.
+        /// </summary>
+        private bool HasBothIds(Connection connectionObject)
+        {
+            return IsNotNullOrEmpty(connectionObject.ParentEntityID) && IsNotNullOrEmpty(connectionObject.ChildEntityID);
         }
 
         private bool IsNotNullOrEmpty(string arg)
